Web module settings only notify listeners when the name or the on-screen position changes. The page, transition, web component and the seven navigation-button links can be edited too, but nothing announces those changes, so a bound editor or preview keeps showing the old association until it is rebuilt by hand. Every setting of a web module should raise a change notification when it is modified. For the id settings, assigning the value they already hold should stay quiet, so that repeated assignments do not cause needless refreshes. The existing name and position notifications should behave exactly as they do now.

The class is a plain settings holder for a web module. It implements INotifyPropertyChanged, but its own summary says that only the name and the position raise PropertyChanged. The setters for WebModuleID, PageID, TransitionID, WebID and the seven button ids assign their backing field and do nothing else. Anything bound to those values, such as a property grid row or a preview that draws the module's links, gets no signal when one of them changes.

That gap is real because the ids are grouped under categories. The "组件关联" group holds WebID and the home, back, forward, refresh, scroll and keyboard button ids. They are exactly what a designer edits to wire a web module to its controls, and after such an edit the displayed link should follow at once. Today it only follows when something else happens to refresh the view.

So I want every id setter to notify. I will not touch how the name and the two position setters notify. They fetch their event names from the resource table through LookupString with numeric keys, and saved projects and bindings probably already depend on that behaviour. The new notifications will use the property names as plain string literals, which is what a binding compares against. Inventing further resource keys for them would mean guessing entries in a table I do not control.

The class keeps its subscriber list in a field that add and remove update lock-free with Interlocked.CompareExchange. Raising the event should respect that design. I add one private helper, OnPropertyChanged, that copies propertyChanged into a local once, checks the copy for null and invokes the copy. A concurrent unsubscribe can then never turn the copy null between the check and the call. I do not rewrite the existing name and position setters to use the helper. The task is to add notifications, not to change how the existing ones behave.

For the ids I also want notifications only on real change. Each id setter compares the incoming value with the current field. Only when they differ does it store the value and call OnPropertyChanged. Ids are ints, so the comparison is an exact integer equality with no floating-point subtleties. This differs from the name and position setters, which notify on every assignment. I accept that difference and record it in the class summary, because the ids are the settings most likely to be reassigned wholesale when a module is loaded or copied. A storm of identical notifications there would only trigger redundant refreshes.

Take a fresh instance, where the constructor leaves every id at 0. Under the current lines, setting PageID to 5 stores 5 and raises nothing, and setting it to 5 again also raises nothing. Under the new lines, the first assignment stores 5 and raises PropertyChanged once with the name "PageID". The second assignment finds pageId already equal to 5 and raises nothing. Setting HomeButtonID to 0 on a new instance raises nothing, because the field is already 0. Setting it to 12 raises one event named "HomeButtonID".

The event name strings have to match the public property names exactly. That means "WebModuleID", "PageID", "TransitionID", "WebID", "HomeButtonID", "GoBackButtonID", "GoForwardButtonID", "RefreshButtonID", "ScrollUpButtonID", "ScrollDownButtonID" and "KeyboardButtonID", with the upper-case "ID" suffix the properties use. A typo here would silently produce an event that no binding listens for, so a test should check each one.

I use literals rather than nameof. The surrounding code is written in an older style, and I do not want to assume a newer language level just for this. Literals also keep the new setters close to how the file already passes event names as strings to PropertyChangedEventArgs.

Nothing outside this class needs to change. No names are renamed, the public surface is the same, and the only observable difference for callers is the extra events. Subscribers that listen to PropertyChanged and switch on the name will now also see id names. A listener that assumed only name and position ever arrive could misbehave, but I know of no code in the program that uses this class that way. The serialized state is also untouched: no fields are added, and the handler field keeps its NonSerialized attribute, so saved data reads back as before.

The class summary comment currently claims that only the name and position raise PropertyChanged. That becomes false, so I rewrite it. The new summary says every property notifies, that the name and position still take their event names from LookupString and fire on every set, and that the ids use their property names and fire only on change. The helper gets its own short summary explaining why it reads the field once.

One edge case is a subscriber that sets another id from inside its handler. That reenters a setter, which compares, stores and raises again, and recursion ends only when a setter is given the value its field already holds. Raising happens after the field is stored, so a handler that reads the property back sees the new value. Assigning the same value from a handler raises nothing, so a handler cannot loop by echoing the value it was notified about.

A test should set each id to a new value and assert exactly one event with the matching property name and sender. It should set the same value again and assert no event. It should also check that setting the name or a position still raises an event on every assignment, including repeats. Finally, a test should subscribe, unsubscribe and then set an id, and assert that nothing fires. That confirms the helper uses the same field the lock-free add and remove accessors maintain.

@@ -5,8 +5,9 @@
 namespace meltaRo.DataClass
 {
 	/// <summary>
-	/// Settings for one web module. Only the name and position raise PropertyChanged, and their
-	/// event names are fetched through LookupString.
+	/// Settings for one web module. Every property raises PropertyChanged. The name and position
+	/// fetch their event names through LookupString and notify on every set; the ids use their
+	/// property names and notify only when the value actually changes.
 	/// </summary>
 	public class WebModuleData : IDisposable, INotifyPropertyChanged
 	{
@@ -23,7 +24,11 @@
 			}
 			set
 			{
-				this.webModuleId = value;
+				if (this.webModuleId != value)
+				{
+					this.webModuleId = value;
+					this.OnPropertyChanged("WebModuleID");
+				}
 			}
 		}
 
@@ -55,7 +60,11 @@
 			}
 			set
 			{
-				this.pageId = value;
+				if (this.pageId != value)
+				{
+					this.pageId = value;
+					this.OnPropertyChanged("PageID");
+				}
 			}
 		}
 
@@ -68,7 +77,11 @@
 			}
 			set
 			{
-				this.transitionId = value;
+				if (this.transitionId != value)
+				{
+					this.transitionId = value;
+					this.OnPropertyChanged("TransitionID");
+				}
 			}
 		}
 
@@ -81,7 +94,11 @@
 			}
 			set
 			{
-				this.webId = value;
+				if (this.webId != value)
+				{
+					this.webId = value;
+					this.OnPropertyChanged("WebID");
+				}
 			}
 		}
 
@@ -94,7 +111,11 @@
 			}
 			set
 			{
-				this.homeButtonId = value;
+				if (this.homeButtonId != value)
+				{
+					this.homeButtonId = value;
+					this.OnPropertyChanged("HomeButtonID");
+				}
 			}
 		}
 
@@ -107,7 +128,11 @@
 			}
 			set
 			{
-				this.goBackButtonId = value;
+				if (this.goBackButtonId != value)
+				{
+					this.goBackButtonId = value;
+					this.OnPropertyChanged("GoBackButtonID");
+				}
 			}
 		}
 
@@ -120,7 +145,11 @@
 			}
 			set
 			{
-				this.goForwardButtonId = value;
+				if (this.goForwardButtonId != value)
+				{
+					this.goForwardButtonId = value;
+					this.OnPropertyChanged("GoForwardButtonID");
+				}
 			}
 		}
 
@@ -133,7 +162,11 @@
 			}
 			set
 			{
-				this.refreshButtonId = value;
+				if (this.refreshButtonId != value)
+				{
+					this.refreshButtonId = value;
+					this.OnPropertyChanged("RefreshButtonID");
+				}
 			}
 		}
 
@@ -146,7 +179,11 @@
 			}
 			set
 			{
-				this.scrollUpButtonId = value;
+				if (this.scrollUpButtonId != value)
+				{
+					this.scrollUpButtonId = value;
+					this.OnPropertyChanged("ScrollUpButtonID");
+				}
 			}
 		}
 
@@ -159,7 +196,11 @@
 			}
 			set
 			{
-				this.scrollDownButtonId = value;
+				if (this.scrollDownButtonId != value)
+				{
+					this.scrollDownButtonId = value;
+					this.OnPropertyChanged("ScrollDownButtonID");
+				}
 			}
 		}
 
@@ -172,7 +213,11 @@
 			}
 			set
 			{
-				this.keyboardButtonId = value;
+				if (this.keyboardButtonId != value)
+				{
+					this.keyboardButtonId = value;
+					this.OnPropertyChanged("KeyboardButtonID");
+				}
 			}
 		}
 
@@ -258,6 +303,19 @@
 		internal static object LookupString(int e)
 		{
 			return ResourceStrings.GetString(e);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the given property. The handler field is read once, so a
+		/// concurrent unsubscribe cannot leave it null between the check and the call.
+		/// </summary>
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.propertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		private string webModuleName;
